do_single_search loads the ID of every matching item into memory, although it needs only the ID of a lone hit or the number of hits. A broad search text therefore transfers a large list for one short message. Make broad searches cheaper, with the returned strings unchanged.

The query in do_single_search ends in Select(c => c.ItemID).ToList(), so every matching ID travels from the database and becomes a string in a list. The method then uses only row_count.Count and, for a single hit, row_count[0]. The cost grows with the number of matches, and it is highest for short or common search texts, where the answer is just a count.

I keep the filter as a composed IQueryable and first run it with Take(2). Two IDs are enough to separate none, one and several. If exactly one comes back, it is the answer and no second query is needed. If none comes back, the count is 0 and again no second query is needed. Only with two IDs do I call Count() on the same query, so the database does the counting and returns one number. Calling Count() first and then fetching the ID would also work, but a single hit would then search the view twice. The Contains conditions probably force a scan, so I prefer to avoid that.

With 1234 matches, the present code fetches 1234 IDs and returns "0~Found 1,234 record(s)." under an English culture. The new code fetches two IDs and one count, and returns the same text. With one match whose ID is "A1", both return "1~A1", and the new code still runs one query.

Several matches now take two queries instead of one, which is a fair price for not transferring the IDs. Rows may change between the two queries, so the count can differ slightly from what Take(2) saw; in the extreme, the message could report 1 record. That is acceptable for an informational count. Take(2) needs no ordering, because an ID is used only when it is the sole match. Tests should pin down the exact strings for zero, one, two and more than a thousand matches, and check that inactive items are not counted.

@@ -208,23 +208,28 @@
         {
             LINQ_ZalmefenDataContext _db = new LINQ_ZalmefenDataContext();
 
-            // Matches the text against name, search code, group name or joint key, and collects
-            // only IDs so the count and single hit come from one query.
-            var row_count = _db.Mst_ItemViews.Where(c => (c.ItemName.Contains(search_text) ||
+            // Matches the text against name, search code, group name or joint key. The query is
+            // only composed here; it runs when it is listed or counted below.
+            var matches = _db.Mst_ItemViews.Where(c => (c.ItemName.Contains(search_text) ||
                             c.ItemNameSearchCode.Contains(search_text) ||
                             c.ItemGroupName.Contains(search_text) ||
-                            c.JointItemKey.Contains(search_text)) && c.Active == true).Select(c => c.ItemID).ToList();
+                            c.JointItemKey.Contains(search_text)) && c.Active == true).Select(c => c.ItemID);
+
+            // Two IDs are enough to tell a single hit from several, so no more are fetched.
+            var first_ids = matches.Take(2).ToList();
 
             // Exactly one hit returns "1~" plus its ID; zero or several return "0~" with a count
             // formatted with group separators, for example 1234 shown as "1,234" under an English
             // culture.
-            if (row_count.Count == 1)
-            {
-                return "1~" + row_count[0];
+            if (first_ids.Count == 1)
+            {
+                return "1~" + first_ids[0];
             }
             else
             {
-                return string.Format("0~Found {0} record(s).", row_count.Count.ToString("N0"));
+                // The database counts several hits; an empty result needs no second query.
+                int row_count = first_ids.Count == 0 ? 0 : matches.Count();
+                return string.Format("0~Found {0} record(s).", row_count.ToString("N0"));
             }
         }
     }
